When the app starts, the VERSION table can exist but be empty. That happens if a version update deletes the old row and then stops before it writes the new one. The default-table setup only seeds VERSION when it creates the table, so the next start reads a null version row and crashes.

Startup should always leave VERSION with at least one row, and keep any row already there. A failure while preparing PRODUCT should not stop VERSION from being prepared.

Right now CREATE_DEAFULT_TABLE ties the seed insert to table creation. The insert of a VERSION row with VER "00000000" sits inside the branch taken when TableExist("VERSION") is false. TableExist counts the columns that GetTableInfo reports, not the rows. A VERSION table that exists with zero rows therefore counts as present, and nothing gets inserted. The app probably replaces the version by calling DeleteAll<VERSION>() and then Insert. If the process dies between those two calls, the table is left empty. The page that reads the local version calls Table<VERSION>().FirstOrDefault().VER, and on an empty table FirstOrDefault gives null, so the next launch throws a NullReferenceException. There is a second gap. PRODUCT and VERSION share one try block, so an exception while creating PRODUCT jumps straight to the catch and VERSION is never created or seeded.

My fix separates the two concerns. Table creation stays as it is, guarded by TableExist. The seed insert moves behind a row check, SqliteCon.Table<VERSION>().Count() == 0, which runs whether the table is new or old. Count() is an instance method on sqlite-net's TableQuery, so no new import is needed. I also give PRODUCT its own try/catch with the same console-only error handling, so a failure there no longer skips VERSION. I considered fixing the reader side instead, with a null check where the version is read, but that lives in another file and would still leave the database in a shape other readers don't expect. Seeding at startup repairs the stored state once for everyone. I also thought about always calling InsertOrReplace with "00000000", but that would overwrite a real version the app had already stored. The old comment promises that an existing VERSION table keeps its rows, and the row check preserves that promise.

Some examples. On a fresh database, both tables are created, Count() is 0, and one "00000000" row is written, the same as today. So a test that expects exactly { "00000000" } after startup still holds. If the table exists and holds a row with VER "20240101", Count() is 1 and nothing is inserted, again the same as today. If the table exists but is empty, today nothing happens and the reader crashes. With the change, one "00000000" row is inserted and the reader gets that value. This probably makes the app treat the local catalogue as outdated and fetch it again, which is the safe outcome after an interrupted update.

Errors still only reach the console and the method still returns normally, so the calling code at app start needs no change. The comment inside the catch stays true. I reword the comment above the insert to describe the new condition, and I update the file header so it says VERSION is seeded whenever it is empty.

A test should create the VERSION table, clear it with DeleteAll<VERSION>(), call CREATE_DEAFULT_TABLE, and assert exactly one row equal to "00000000". A second case should insert a non-default version first and confirm that it survives a call unchanged, with the row count still one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the SQLite database location and open flags, lazily opens one shared connection, and
- * creates the PRODUCT and VERSION tables when they are missing. DatabasePath picks a folder per
+ * creates the PRODUCT and VERSION tables when they are missing, seeding VERSION with a starting
+ * row whenever it holds none. DatabasePath picks a folder per
  * platform, and SqliteCon opens the file from that path with Flags. TableExist and
  * CREATE_DEAFULT_TABLE both go through SqliteCon, so whichever runs first opens the database.
  */
@@ -75,15 +76,20 @@
             try
             {
                 if(TableExist("PRODUCT") == false) SqliteCon.CreateTable<PRODUCT>(CreateFlags.None);
-                
-                if(TableExist("VERSION") == false)
-                {
-                    SqliteCon.CreateTable<VERSION>(CreateFlags.None);
-                    // The seed row is written only when the table is newly created, so an existing
-                    // VERSION table keeps its rows.
+            }
+            catch (Exception eer)
+            {
+                System.Console.WriteLine(eer.Message);
+            }
+
+            try
+            {
+                if(TableExist("VERSION") == false) SqliteCon.CreateTable<VERSION>(CreateFlags.None);
+
+                // The seed row is written whenever VERSION holds no rows, whether the table is new
+                // or was left empty, so an existing row is kept and readers always find one.
+                if(SqliteCon.Table<VERSION>().Count() == 0)
                     SqliteCon.Insert(new VERSION() { VER = "00000000" });
-                }
-
             }
             catch (Exception eer)
             {
